Rubbing the egg depends on the frame rate. The same drag fills the progress total faster on a slow device than on a fast one. At high frame rates, frames in which the pointer has not yet moved break one steady rub into many: the idle noise keeps retriggering and the camera may never reach its rubbing state. The same rub should give the same progress, sound and saturation at any frame rate. Existing completion targets should keep the meaning they have at 60 frames per second, and a stopped game clock must still add no progress.

The progress line is `totalRubbingDone += dTime * amt`, where `amt` is the number of pixels the pointer moved since the previous frame. Distance per frame already shrinks as frames get shorter, so multiplying it by the frame time counts the frame rate twice. Distance alone is already independent of how finely it is sliced, and the extra factor is what spoils it.

Take a steady straight drag of 1200 pixels per second. At 50 frames per second each frame moves 24 pixels and adds 24 times 0.02, or 0.48, so a second of rubbing adds 24. At 100 frames per second each frame moves 12 pixels and adds 0.12, so a second adds 12. At 25 frames per second a second adds 48. Against the target of 40 that the comment uses as its example, the player on the fast machine rubs for about 3.3 seconds and the one on the slow machine for less than one.

The second dependence is in `rubbed = amt > rubThreshold`. With `rubThreshold` at 1, the question asked is whether the pointer moved more than one pixel in this particular frame. That means 50 pixels per second at 50 frames per second and 100 pixels per second at 100. It also fails whenever a frame is drawn before the input device has delivered a new position, because `amt` is then zero in the middle of a perfectly steady rub.

That second failure has worse consequences than the first. Suppose the game runs at 100 frames per second and the pointer position changes only every other frame, by 8 pixels. Then `rubbed` alternates between false and true. Each false frame adds 0.01 to `timeSinceMovement`, so each following true frame sees a value above zero and plays `Egg_IdleNoise` again, about fifty times a second. Saturation gains 0.0075 on a rubbing frame and loses 0.01 on the next, so from zero it never gets above 0.0075. The comment there says the camera flag needs more than 0.1, so that player never gets it.

For progress I keep the unit that targets are written in. The simplest correct form is distance times a constant, and the constant decides what existing targets mean. I choose one sixtieth of a second, so at 60 frames per second a given drag adds what it adds today. `MinigameHatching` constructs this class and passes the total from outside, so I don't want to force anyone to retune it. That the totals are tuned near 60 is my assumption, though the present comment also reasons with a 0.016 second frame. Under the new rule the 1200 pixel drag adds 20 per second at 25, 50 and 100 frames per second alike, and a target of 40 takes two seconds.

I considered dividing the distance by the frame time to get a speed and then integrating it back. That ends at the same plain distance with more arithmetic and a division to guard. Raising the pixel threshold or scaling it by the frame time alone would not do for detection either, since a frame with zero movement fails any positive threshold however it is scaled. The decision has to look at more than one frame when frames are short.

So detection gathers distance and time until at least one reference frame's worth of time has passed, then compares the distance with `rubThreshold` scaled by how many reference frames were gathered. In the alternating example two frames make 0.02 seconds, which is 1.2 reference frames. The 8 pixels gathered are compared with 1.2, so the verdict is true. It holds until the next window closes, so the still frame in between no longer interrupts anything. The idle noise plays once, and saturation rises at its 0.75 per second and passes 0.1 after roughly 0.13 seconds.

Because the verdict now outlives a single frame, it has to become state on the object rather than a local. That brings an obligation to clear it. Today the local starts false every frame, so releasing the button or having no earlier point to measure from automatically means not rubbing. I keep that by noting whether this frame really continued a stroke on the egg, and dropping both the verdict and the partly filled window when it did not. A release therefore still ends rubbing on the same frame, and distance from one stroke cannot leak into the next.

A stopped clock needs care. With the present formula a `dTime` of zero multiplies the movement away, so dragging while time is stopped adds nothing. Once time leaves the formula, that protection goes with it, and a player could finish the egg behind a pause screen if updates still run there. The new tracking therefore ignores frames with no elapsed time altogether. That also keeps distance from piling up in a window whose time does not advance. With slowed but running time, progress no longer slows down with the clock. I accept that, because the effort is the player's hand movement.

The saturation code has a smaller version of the same trouble. It adds or subtracts first and only clamps on a later frame, so a long frame can leave it below zero, and if rubbing resumes immediately the climb starts from that negative value. How far below depends on the frame length. `Mathf.MoveTowards` stops exactly at the limit, so I use it towards 1 at `rubSaturationSpeed` and towards 0 at one per second. The rates stay the same and the overshoot goes away.

Since the branch on `rubbed` has to change throughout, I split it into one method for rubbing and one for resting. The order inside stays the same: inactivity is updated first, then saturation falls, then the spring gets its zero movement, then the loop stops after 0.2 seconds. The assignments to `rubbed` inside the resting branch, and the one just before the early return on completion, change a local that nothing reads afterwards, so they can go. `SpringEgg` still receives the raw per-frame values. Whether its wobble has a frame-rate dependence of its own still has to be checked in the egg's own code.

A few differences remain by design. At short frames the first verdict of a stroke waits for the window to fill, which at 100 frames per second means the second moving frame. At 25 frames per second one frame is 2.4 reference frames, so a 2 pixel move that counts as rubbing today no longer does, which is what the same hand speed would give at 60. Moves below the threshold still add progress, as now. A curved stroke sampled coarsely is measured along its chords, so very low frame rates read slightly short, but that is a property of the input and far smaller than the factor removed here.

An input device that reports more slowly than the window can still produce an empty window. I could widen the window to cover that, but every rub would then start and stop later, and behaviour at 60 frames per second would drift from today's. One reference frame is the smallest window that makes faster rendering no worse than 60, so I stop there.

Tests should feed the same straight path at 25, 50 and 100 frames per second and expect equal progress within float tolerance. They should run the alternating 0 and 8 pixel case and expect a single idle noise and a saturation that passes 0.1. They should also check that release ends rubbing at once, that a zero frame time adds nothing, and that saturation never leaves the range from 0 to 1. Driving this needs some control over input and frame time, so a play mode check at several capped frame rates is probably the practical route.

@@ -1,6 +1,6 @@
 /*
- * Runs the rubbing step: while the pointer is held over the egg collider, screen movement between
- * frames is scaled by frame time and summed until a set total finishes the minigame. Each rub also
+ * Runs the rubbing step: while the pointer is held over the egg collider, the distance it moves on
+ * screen is summed, whatever the frame rate, until a set total finishes the minigame. Each rub also
  * drives the egg's spring wobble, the rub particles and a looping sound. A saturation value rises
  * and falls with rubbing and switches the camera's Rubbing state. Without rubbing, the egg springs
  * back and the inactivity cue counts up.
@@ -14,7 +14,17 @@
 
     bool isDragging;
 
+    // Completion totals and rubThreshold are expressed for frames of this length (60 per second).
+    const float referenceFrameTime = 1f / 60f;
+
+    // Pixels per reference frame that the pointer must exceed to count as rubbing.
     float rubThreshold = 1f;
+
+    // Pointer travel and time gathered since the last verdict, and that verdict.
+    float sampleDistance;
+    float sampleTime;
+    bool isRubbing;
+
     float rubSaturationSpeed = 0.75f;
     float rubSaturation;
     float eggRollDamp;
@@ -62,7 +72,7 @@
     #region Update Method
     public override void UpdateMinigame(float _dTime)
     {
-        // Rub amounts and saturation use Time.deltaTime; _dTime goes only to the base hook,
+        // Rub detection and saturation use Time.deltaTime; _dTime goes only to the base hook,
         // inactivity and RollEgg.
         float dTime = Time.deltaTime;
 
@@ -80,7 +90,8 @@
 
         base.UpdateMinigame(_dTime);
 
-        bool rubbed = false;
+        // True when this frame adds to a stroke that is already on the egg
+        bool strokeContinued = false;
         // Transform input into 3D position
         if(Input.GetMouseButton(0))
         {
@@ -102,13 +113,8 @@
                     }
                     Vector3 delta = currentMousePos - lastMousePos;
                     float amt = Vector3.Magnitude(delta);
-                    // Progress is pixels moved times frame time. A 50-pixel drag over a 0.016 s
-                    // frame adds 0.8, so a target of 40 needs about 50 such frames.
-                    totalRubbingDone += dTime * amt;
-
-                    // Moves of one pixel or less still add progress but don't count as rubbing for
-                    // sound and saturation.
-                    rubbed = amt > rubThreshold;
+                    strokeContinued = true;
+                    TrackRub(dTime, amt);
 
                     egg.UpdateRubFXPos(hitInfo.point);
                     egg.SpringEgg(dTime, delta, amt);
@@ -118,7 +124,6 @@
                     if (totalRubbingDone >= rubbingBeforeCompletion)
                     {
                         manager.FinishMinigame();
-                        rubbed = false;
                         egg.ToggleRubFX(false);
                         // Returning here skips RollEgg and the camera update on the finishing
                         // frame.
@@ -142,58 +147,22 @@
             lastMousePos = currentMousePos;
         }
 
-        if(rubbed)
-        {
-            // timeSinceMovement is above zero only on the first rubbing frame after a non-rubbing
-            // one, or at start when it is 1, so the idle noise fires once per burst of rubbing.
-            if (timeSinceMovement > 0)
-            {
-                if (!AudioController.IsPlaying("Egg_Rub_Lp"))
-                {
-                    AudioController.Play("Egg_Rub_Lp");
-                }
-
-                AudioController.Play("Egg_IdleNoise");
-            }
-
-            timeSinceMovement = 0f;
-
-            // Saturation rises 0.75 per second and can pass 1 for one frame before it is clamped;
-            // it falls 1 per second when idle. The camera flag needs more than 0.1, about 0.13 s
-            // of rubbing from zero.
-            if (rubSaturation < 1f)
-            {
-                rubSaturation += dTime * rubSaturationSpeed;
-            }
-            else if (rubSaturation > 1f)
-            {
-                rubSaturation = 1f;
-            }
+        // A broken stroke ends the rubbing at once and leaves nothing over for the next one.
+        if(!strokeContinued)
+        {
+            isRubbing = false;
+            sampleDistance = 0f;
+            sampleTime = 0f;
+        }
+
+        if(isRubbing)
+        {
+            UpdateRubbing(dTime);
         }
         else
         {
             UpdateInactivity(_dTime);
-
-            if (rubSaturation > 0f)
-            {
-                rubSaturation -= dTime;
-            }
-            else if (rubSaturation < 0f)
-            {
-                rubSaturation = 0f;
-            }
-
-            rubbed = true;
-
-            // Zero delta and zero speed let SpringEgg run the wobble timer down.
-            egg.SpringEgg(dTime, MeldaRia.Consts.Vec3Zero, 0);
-            timeSinceMovement += Time.deltaTime;
-            // Run for 200 ms after cessation of movement
-            if (timeSinceMovement > 0.2f)
-            {
-                rubbed = false;
-                AudioController.Stop("Egg_Rub_Lp");
-            }
+            UpdateResting(dTime);
         }
 
         egg.RollEgg(_dTime);
@@ -207,6 +176,72 @@
     }
     #endregion
 
+    #region Rub Tracking
+    // Adds one frame of pointer travel to the progress and decides whether it counts as rubbing.
+    void TrackRub(float _dTime, float _distance)
+    {
+        // Moving the pointer while game time stands still is not rubbing.
+        if (_dTime <= 0f)
+        {
+            return;
+        }
+
+        // Progress depends on distance only. 50 pixels add about 0.83 however many frames they
+        // take, so a target of 40 needs 2400 pixels.
+        totalRubbingDone += _distance * referenceFrameTime;
+
+        sampleDistance += _distance;
+        sampleTime += _dTime;
+
+        // Short frames may pass before the pointer reports a new position, so the last verdict
+        // holds until a full reference frame has been gathered.
+        if (sampleTime < referenceFrameTime)
+        {
+            return;
+        }
+
+        // Slower moves still add progress but don't count as rubbing for sound and saturation.
+        isRubbing = sampleDistance > rubThreshold * (sampleTime / referenceFrameTime);
+        sampleDistance = 0f;
+        sampleTime = 0f;
+    }
+
+    void UpdateRubbing(float _dTime)
+    {
+        // timeSinceMovement is above zero only on the first rubbing frame after a non-rubbing
+        // one, or at start when it is 1, so the idle noise fires once per burst of rubbing.
+        if (timeSinceMovement > 0)
+        {
+            if (!AudioController.IsPlaying("Egg_Rub_Lp"))
+            {
+                AudioController.Play("Egg_Rub_Lp");
+            }
+
+            AudioController.Play("Egg_IdleNoise");
+        }
+
+        timeSinceMovement = 0f;
+
+        // Saturation rises 0.75 per second up to 1 and falls 1 per second when idle. The camera
+        // flag needs more than 0.1, about 0.13 s of rubbing from zero.
+        rubSaturation = Mathf.MoveTowards(rubSaturation, 1f, _dTime * rubSaturationSpeed);
+    }
+
+    void UpdateResting(float _dTime)
+    {
+        rubSaturation = Mathf.MoveTowards(rubSaturation, 0f, _dTime);
+
+        // Zero delta and zero speed let SpringEgg run the wobble timer down.
+        egg.SpringEgg(_dTime, MeldaRia.Consts.Vec3Zero, 0);
+        timeSinceMovement += _dTime;
+        // Run for 200 ms after cessation of movement
+        if (timeSinceMovement > 0.2f)
+        {
+            AudioController.Stop("Egg_Rub_Lp");
+        }
+    }
+    #endregion
+
     public override float GetMinigameProgress()
     {
         return totalRubbingDone / rubbingBeforeCompletion;
